An object that casts down publishes what it hit and how far below it is, but not whether the two line up sideways. Readers have to compare the x positions themselves, and an exact comparison fails on a tiny float difference even when the pieces look aligned.

For every downward slot, we want the signed sideways offset to the hit object and a yes/no answer for "lined up", with a tolerance adjustable in the Inspector. A miss must never count as lined up. The downward debug line should turn green when lined up. Existing hit, distance and transform values must stay as they are.

In each downward slot the present code stores two things when the ray hits: the RaycastHit and its distance. On a miss only the distance changes, to infinity. The transform is stored afterwards either way. That answers "what is under me" and "how far down", but not "is it directly under me".

The ray cannot answer that by itself. It starts at the object's own x and goes straight down, so it hits a collider whenever any part of that collider lies under the ray. A piece whose centre is well to one side still gives a perfectly good hit with a short distance, because the distance is purely vertical. The sideways error is available only by comparing positions.

A reader in the touch code does that comparison by hand today. It requires DmD below 0.6, a hit collider named t4, and a collider x exactly equal to MmD.position.x. The first two tests are sound uses of the slot. The third is float equality between two positions, and at least one of them probably comes from dragging, so it can fail on a difference nobody can see on screen.

Take an object named m at x = 2.0 above a t4 whose x is 2.03. Under the present lines HmD holds t4, DmD holds the vertical gap, the debug line is red, and a reader comparing x gets 2.03 against 2.0, which is unequal. With the new lines XmD is about 0.03, AmD is true under the default tolerance of 0.05, and the debug line is green. HmD and DmD hold the same values as before.

Now move t4 to x = 2.3, still wide enough to be under the ray. The present lines produce the same kind of result as in the first case: a hit, a distance and a red line, with nothing to tell the two situations apart. With the new lines XmD is about 0.3, AmD is false and the line stays red. That distinction is the point of the feature.

I publish both the offset and the flag. The flag is what most readers want, and it keeps the tolerance decision in one place instead of spreading a threshold across callers. The signed offset is there for code that wants to nudge a piece into line, since a bare yes or no doesn't say which way to move or by how much. It is the hit object's x minus this object's x, so a positive value means the hit object sits to the right.

The offset is measured to hit.collider.transform and not to hit.transform. When a collider belongs to a compound rigidbody, hit.transform gives the rigidbody's transform, which may sit somewhere else. The existing comparison also goes through the collider, so using the same transform means that when the two x values are equal the offset is zero and the flag is true. It does measure to the transform's position, not the centre of the collider's bounds, so a piece with an off-centre pivot reads as offset even if its shape looks centred.

One alternative is to loosen the comparison in the reader alone. That would fix one condition for one slot and leave every other downward slot with the same trap. Another is to treat a misaligned hit as a miss and write infinity to the distance. That would be compact, but it would change what DmD means for code that already relies on it, so I rule it out. Separate fields leave every current reader with the values it gets now.

On a miss the offset becomes infinity and the flag becomes false. The hit field is not touched in the miss branch, so it can still hold an earlier contact, and a flag left true next to it would be badly misleading. Writing both values in the same branch that writes the infinite distance keeps the three in step. The miss branch assigns false directly, so no tolerance setting can turn a miss into an alignment.

Before the first cast there is a subtler case. A static float starts at zero, and zero is exactly the value that means perfectly aligned. I therefore give the offsets an explicit starting value of infinity. The flags need nothing, because a static bool already starts false. The distances have the same zero start, but changing that would alter an existing value, so I leave them alone.

The tolerance is an instance field, because Unity's Inspector doesn't show statics and because two pieces may reasonably need different slack. I limit it to between 0 and 0.5 with a Range attribute, which also keeps a negative value, under which nothing could ever line up, from being entered in the Inspector. The comparison is inclusive, so a tolerance of 0 still accepts a zero offset. The field also appears on objects that cast right, where it has no effect, and its comment says so.

I keep this to the downward slots. For a ray going right, the sideways axis would be y, and the x difference would be little more than another form of distance. Reusing the same fields with a different meaning per direction would be confusing, and the alignment question I know of is asked of a downward slot. If a horizontal equivalent is needed later, it can follow the same pattern with its own axis.

The debug line is the natural place to show the result while tuning. It is drawn only on a hit and is always red, so switching it to green when the flag is true makes the effect of the tolerance visible without printing anything. Its origin, direction and one-unit length remain the same. The descriptive comment at the top should also mention the two extra values, since it currently lists what a slot contains and a reader would take that list as complete.

A test should place a caster named m above a collider and check three positions: equal x gives an offset of zero and a true flag, 0.03 to the right gives a small positive offset and a true flag, and 0.3 to the left gives a negative offset and a false flag. It should then remove the collider and check for infinity and false while HmD keeps its earlier contents. Repeating the aligned and missed cases for p1, t1, o2 and a2 is worthwhile, because each slot is written by its own block and a mistyped field name in one would not show up in the others.

@@ -3,7 +3,9 @@
  * that other code can read without a reference to the object. The ray origin is the object's x and
  * y with z forced to -1. The object's name picks one slot and the direction: a, t, s, t2, m1 and
  * t3 cast right; p1, t1, o2, a2 and m cast down. Every slot has a hit, a distance and a transform
- * field. Objects sharing a name write to the same slot, so whichever updates last that frame wins.
+ * field. The slots that cast down also have a sideways offset to the object they hit and a flag
+ * telling whether the two are lined up. Objects sharing a name write to the same slot, so
+ * whichever updates last that frame wins.
  */
 using Parse;
 using UnityEngine;
@@ -30,6 +32,44 @@
     /// Distances are written in the hit branch and set to infinity on a miss.
     /// </summary>
     public static float DaR, DtR, DsR, Dt2R, Dm1R, Dt3R, Dp1D, Dt1D, Do2D, Da2D, DmD;
+    /// <summary>
+    /// Signed distance along x from the casting object to the object its downward ray hit, positive
+    /// when the hit object is further right. Infinity before the first hit and after a miss, because
+    /// zero would read as perfectly lined up.
+    /// </summary>
+    public static float Xp1D = Mathf.Infinity,
+                        Xt1D = Mathf.Infinity,
+                        Xo2D = Mathf.Infinity,
+                        Xa2D = Mathf.Infinity,
+                        XmD = Mathf.Infinity;
+    /// <summary>
+    /// True when the downward ray hit and the offset is within the caster's tolerance; false on a
+    /// miss. Says nothing about which object was hit or how far down it is.
+    /// </summary>
+    public static bool Ap1D, At1D, Ao2D, Aa2D, AmD;
+    /// <summary>
+    /// Largest sideways offset, in world units and in either direction, that still counts as lined
+    /// up. Only used by objects that cast down.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float lineUpTolerance = 0.05f;
+
+    /// <summary>
+    /// Measures to the transform of the collider itself, which can differ from hit.transform when
+    /// the collider belongs to a rigidbody higher up.
+    /// </summary>
+    float SideOffset(RaycastHit hit)
+    {
+        return hit.collider.transform.position.x - transform.position.x;
+    }
+
+    /// <summary>
+    /// The limit is inclusive, so a tolerance of zero still accepts an offset of zero.
+    /// </summary>
+    bool IsLinedUp(float offset)
+    {
+        return Mathf.Abs(offset) <= lineUpTolerance;
+    }
 
 
 
@@ -154,13 +194,16 @@
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.down, out hit))
             {Hp1D = hit; Dp1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            
-
+                Xp1D = SideOffset(hit);
+                Ap1D = IsLinedUp(Xp1D);
+                // Downward debug lines are green while lined up and red otherwise.
+                Debug.DrawRay(v, Vector3.down, Ap1D ? Color.green : Color.red);
             }
             else
             {
                 Dp1D = Mathf.Infinity;
+                Xp1D = Mathf.Infinity;
+                Ap1D = false;
             }
             Mp1D = transform;
         }
@@ -170,13 +213,15 @@
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.down, out hit))
             {Ht1D = hit; Dt1D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-
-
+                Xt1D = SideOffset(hit);
+                At1D = IsLinedUp(Xt1D);
+                Debug.DrawRay(v, Vector3.down, At1D ? Color.green : Color.red);
             }
             else
             {
                 Dt1D = Mathf.Infinity;
+                Xt1D = Mathf.Infinity;
+                At1D = false;
             }
             Mt1D = transform;
         }
@@ -186,13 +231,15 @@
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.down, out hit))
             {Ho2D = hit; Do2D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-               
-
+                Xo2D = SideOffset(hit);
+                Ao2D = IsLinedUp(Xo2D);
+                Debug.DrawRay(v, Vector3.down, Ao2D ? Color.green : Color.red);
             }
             else
             {
                 Do2D = Mathf.Infinity;
+                Xo2D = Mathf.Infinity;
+                Ao2D = false;
             }
             Mo2D = transform;
         }
@@ -202,13 +249,15 @@
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.down, out hit))
             {Ha2D = hit; Da2D = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-                
-
+                Xa2D = SideOffset(hit);
+                Aa2D = IsLinedUp(Xa2D);
+                Debug.DrawRay(v, Vector3.down, Aa2D ? Color.green : Color.red);
             }
             else
             {
                 Da2D = Mathf.Infinity;
+                Xa2D = Mathf.Infinity;
+                Aa2D = false;
             }
             Ma2D = transform;
         }
@@ -218,13 +267,15 @@
             RaycastHit hit;
             if (Physics.Raycast(v, Vector3.down, out hit))
             {HmD = hit; DmD = hit.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-                
-
+                XmD = SideOffset(hit);
+                AmD = IsLinedUp(XmD);
+                Debug.DrawRay(v, Vector3.down, AmD ? Color.green : Color.red);
             }
             else
             {
                 DmD = Mathf.Infinity;
+                XmD = Mathf.Infinity;
+                AmD = false;
             }
             // As in the other blocks, this is set on both hit and miss.
             MmD = transform;
